When an ExpireCountDown passes its deadline, it runs the expiry callback again on every frame for as long as the object is alive. Any handler that grants, removes or refreshes something therefore repeats its work dozens of times a second. Expiry should be a single event: the callback runs exactly once for each InitData call, at a point when the label already reads a red "Expired". The countdown is then over and stays expired, even if the device clock is moved back, until InitData supplies a new deadline. The display before the deadline must not change.

Update calls CountTime on every frame once m_bInit is true, and nothing ever tells it that the countdown is over. CountTime subtracts the current time from m_refreshDate, and whenever the result is negative it sets the text to "Expired" and invokes m_acExpired if there is one. Since the difference only grows more negative as time goes on, that branch is taken on every later frame as well. The cause is simply a missing piece of state: the component knows whether it has been initialised, but not whether it has already reported its expiry.

Take a deadline two seconds in the past. TotalMinutes is about -0.033, so the present lines write a red "Expired" and run the callback, then do the same on the next frame and the one after. At 60 frames per second that is 60 calls each second. With the new lines, the first such frame writes the same red "Expired", runs the callback one time, and Update then skips CountTime altogether. A deadline 3725 seconds ahead still gives "1 : 02 : 05" in the normal colour, redrawn each frame as it is today.

I want a flag, m_bExpired, that is set on expiry and cleared in InitData. Clearing m_bInit instead would need no new field, but it would blur two meanings: never set up, and set up but finished. Setting m_acExpired to null after the call would also stop the repeats, but it would keep rewriting an unchanging label every frame, and it would be easy to wipe out a new callback if the handler had just called InitData with one. A separate flag says plainly what happened and gives Update something simple to test.

The order of steps at expiry matters as much as the flag. Today the callback runs before the label is written, so a handler that inspects the text finds the previous frame's value, and a handler that throws prevents the label from being updated on that frame. I will set the flag first, then write the label, and only then run the callback. A handler that throws then leaves a finished countdown with the right text, and it does not throw again on the next frame.

That same order makes restarting from inside the handler work. A callback may well call InitData on this component to begin the next period. Because m_bExpired is already true by then, the false written by InitData is the last value, and Update picks up the new deadline on the following frame. Setting the flag after the callback would overwrite that reset and freeze the new countdown. Nothing touches the label after the callback either, so a stale "Expired" is not drawn over whatever the handler put there.

There is one deliberate consequence of treating expiry as final. At present, moving the device clock back after the deadline makes the difference positive again, and the label returns to a running countdown. With the flag set, the label stays on "Expired" until InitData is called. I think that is right, because the handler has already been told that the time is up, and a display that contradicts this would be confusing. It also means that a clock that jumps back and forth cannot trigger a second notification.

The boundary itself stays where it is. The test is TotalMinutes strictly below zero, so a difference of exactly zero still goes to the other branch and shows "0 : 00 : 00" in red, and expiry follows on the first frame after that. Inside the expired branch, the nested check for a value at or below zero is always true, so red can be chosen directly. The null check on strText never fails either, since both branches assign a string, and it can go when the two label assignments move into a small helper shared by both paths.

Callers need no changes. InitData keeps its signature, and GateItem passes null for the callback, so its only possible difference is that an expired label is no longer rewritten each frame or brought back by a clock change. A handler elsewhere that relied on being called repeatedly would be affected, but that is the behaviour being corrected, and I think such a dependency is unlikely. The comments that describe the callback and the redraw as happening on every frame have to change with the code.

A test should initialise the component with a past deadline and a counting callback, let several frames go by, and expect a count of one with the label reading "Expired" already when the callback runs. A second InitData with another past deadline should bring the count to two. It is also worth covering a callback that calls InitData with a future deadline, where the label should be counting down again on the next frame, and a null callback, which should just show the expired text.

@@ -1,7 +1,8 @@
 /*
- * Shows a live countdown to a Unix-time deadline and calls a callback once that deadline has
- * passed. InitData must be called first. Until then Update does nothing; afterwards, CountTime
- * redraws the text every frame.
+ * Shows a live countdown to a Unix-time deadline and calls a callback one time when that
+ * deadline has passed. InitData must be called first. Until then Update does nothing; afterwards,
+ * CountTime redraws the text every frame until the deadline passes. From then on Update does
+ * nothing again until InitData sets a new deadline.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     private Action<GameObject> m_acExpired;
 
     private bool m_bInit = false;
+    // True from the moment the deadline has passed until InitData is called again.
+    private bool m_bExpired = false;
     private Color clNormalColor = new Color(1f, 177f / 255f, 94f / 255f, 1f);
     // Use this for initialization
     void Start()
@@ -25,7 +28,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_bInit)
+        if (m_bInit && !m_bExpired)
         {
             CountTime();
         }
@@ -34,6 +37,8 @@
     public void InitData(double expireDate, Action<GameObject> ac)
     {
         m_bInit = true;
+        // A new deadline starts a new countdown, which may expire and notify again.
+        m_bExpired = false;
         DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // expireDate counts seconds since the 1970 UTC epoch.
         m_refreshDate = date.AddSeconds(expireDate);
@@ -48,26 +53,15 @@
         long elapsedTicks = m_refreshDate.Ticks - currentDate.Ticks;
         TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
 
-        Color clTextColor = clNormalColor;
-
-        string strText = string.Empty;
-
-        // Once the deadline has passed, the text reads Expired in red, and m_acExpired is invoked
-        // on every frame, not just once.
         if (elapsedSpan.TotalMinutes < 0)
         {
-            if (elapsedSpan.TotalMinutes <= 0)
-            {
-                clTextColor = Color.red;
-            }
-            strText = "Expired";
-            if (m_acExpired != null)
-            {
-                m_acExpired(this.gameObject);
-            }
+            Expire();
         }
         else
         {
+            Color clTextColor = clNormalColor;
+            string strText = string.Empty;
+
             // With under five minutes left, the countdown turns red.
             if (elapsedSpan.TotalMinutes < 5)
             {
@@ -77,11 +71,26 @@
             strText += ((int)elapsedSpan.TotalHours) + " : ";
             strText += elapsedSpan.Minutes.ToString("00") + " : ";
             strText += elapsedSpan.Seconds.ToString("00");
-        }
-        if (strText != null)
-        {
-            m_TextTimeOut.ColorBottomLeft = clTextColor;
-            m_TextTimeOut.Text = strText;
+            ShowText(strText, clTextColor);
         }
     }
+
+    // Ends the countdown: the text reads Expired in red, and m_acExpired is invoked once.
+    void Expire()
+    {
+        // The callback comes last, so that it may call InitData to start a new countdown
+        // without the flag or the text being overwritten afterwards.
+        m_bExpired = true;
+        ShowText("Expired", Color.red);
+        if (m_acExpired != null)
+        {
+            m_acExpired(this.gameObject);
+        }
+    }
+
+    void ShowText(string strText, Color clTextColor)
+    {
+        m_TextTimeOut.ColorBottomLeft = clTextColor;
+        m_TextTimeOut.Text = strText;
+    }
 }
